While the notification popup is open, VisibleNotifications can drift from what the user sees. A notification that leaves the list stays in the set, an item that has lost its container is never dropped, and changes to the list are only noticed if they happen to cause a scroll event. A notification taller than the viewport never counts, even when it fills it. Row positions and the viewport can also be measured from different origins. The set should match the screen shortly after any scroll or list change, and a notification that fills the viewport should count as visible.

VisibleNotifications is meant to answer one question: which notifications is the user looking at right now. The present code answers it by walking NotificationsList.Items, measuring each container and adding or removing that one item. That works for a static list of short rows, but it gives wrong answers in several ordinary situations, and they share a cause: the set is only ever adjusted for items the loop happens to reach and measure.

The clearest case is a notification that goes away while the popup is open. Say A, B and C are all on screen and in the set, and B is dismissed. The next pass runs over indexes 0 and 1, finds A and C, and leaves both in. B is no longer in Items, so no branch ever calls Remove for it, and the set still holds A, B and C. Only the clearing on the next opening gets rid of it.

The skip for unrealized containers has the same flaw, and its comment says so: such items are neither added nor removed. If the panel virtualizes, an item that was visible and then scrolled far away can lose its container and stay in the set. Whether the panel does that still has to be checked in the markup, but an item without a container has nothing on screen, so treating it as off screen is right either way.

So I turn the pass round. The loop only collects what is on screen into a local list, and afterwards the set is reconciled against that list. The removal loop goes through VisibleNotifications itself, backwards so that RemoveAt does not shift indexes still to come, and anything not collected is dropped whatever the reason. In the A, B, C case the collected list is A and C, index 1 is removed, and the set ends as A and C.

I could clear the set and refill it on each pass, which is shorter. I don't want that, because the property holds an ObservableCollection and anything bound to it would see every notification leave and return after each scroll pause. Reconciling raises changes only for items whose state really changed. Survivors keep their positions and newcomers go at the end, as Add does today. An item that sits in the list twice also behaves better: today an off-screen second occurrence removes what the first one added, whereas now one visible occurrence is enough.

Next is the geometry. When element.Parent is a Visual, GetRect transforms the slot into NotificationsScrollViewer coordinates, where the scroll offset has already been applied. SetVisibleItems then compares it with a rectangle that starts at the offset, which is content coordinates. With an offset of 200 and a viewport height of 300, a row at content y 210 to 250 comes back as 10 to 50, the viewport is 200 to 500, and a row in plain view is removed. A row at 600 to 640 comes back as 400 to 440 and is accepted although it lies below the bottom edge.

That branch is probably rare in practice, because Parent is the logical parent and is normally null for generated containers. The fallback then returns the slot in its panel's own coordinates, which matches the content-based viewport only if the panel starts exactly at the content origin. Any heading or margin above the rows would shift every result. Neither branch is something I want to build on.

A layout slot is defined relative to the visual parent, so I start the transform there, through VisualTreeHelper.GetParent, and state the viewport in the same space: origin 0,0 with the viewport's width and height. The two example rows then compare 10 to 50 and 400 to 440 with 0 to 300, and come out visible and not visible. TransformToAncestor throws if the viewer is not an ancestor, so I check IsDescendantOf first and return Rect.Empty otherwise. Keeping the plain Rect return type avoids a nullable at the call site, and an empty rectangle fails both visibility tests.

Tall notifications need their own rule. Contains demands the whole row inside the viewport, so a 400 high row in a 300 high viewport can never qualify, at any offset. I keep full containment for ordinary rows, since accepting partial rows would change the meaning of the set, and add one more way in: the row covers the viewport from top to bottom. At 0 to 400 or -60 to 340 it counts; at -150 to 250 it does not, because the next row is already showing. The rule requires a viewport height above zero, otherwise the first row would qualify before any layout has happened.

Since positions now come out of a transform, a last row scrolled flush with the bottom could end a hair past 300 through rounding. I allow half a unit on each edge, so a row from 260.3 to 300.3 counts and one from 261 to 301 does not. That is far below anything a reader would call cut off.

Then there is the trigger. Today only ScrollChanged leads to a new pass. WPF also raises it when the extent changes, so many additions are caught by luck, but swapping one row for another of equal height need not raise it. I listen to CollectionChanged on NotificationsList.Items as well and merge it ahead of the existing Throttle. Calling SetVisibleItems straight from the collection event would be quicker but wrong, because the new row has no container or layout yet at that moment. The 500 ms pause gives layout time to finish and folds a burst of changes into one pass. One merged stream also means one disposable, so _scrollSubscription and the existing teardown keep covering everything.

The early return needs a small adjustment. If the last notification is dismissed, I am not certain the generator reports ContainersGenerated for an empty list, and returning there would leave the old items in the set. I therefore wait for containers only when there are items to have them. An empty list goes straight on, collects nothing and empties the set. When items exist but have no containers yet, the pass still returns without touching anything, and a later scroll or list event tries again.

Tests should host the control with a fixed viewport height and pin these points: a dismissed item leaves the set after the pause without any scrolling, emptying the list empties the set, an equal-height replacement swaps the entries, and a 400 high row counts only while it covers a 300 high viewport. A row half past the bottom edge must still be left out. I would also assert that an item visible before and after a pass raises no collection change, and that list changes after the popup closes cause no update. Content scrolling by item instead of by pixel would make ViewportHeight a count; the present comparison already assumes pixels, so I leave that assumption alone.

@@ -1,11 +1,14 @@
 /*
- * Tracks which notifications in a popup list are fully on screen and keeps them in
+ * Tracks which notifications in a popup list are fully on screen, or fill it, and keeps them in
  * VisibleNotifications. Opening the popup rebuilds that set and starts listening to the scroll
- * viewer. Scrolling updates the set again once the scrolling pauses. Closing the popup or
- * unloading the control drops the scroll subscription held in _scrollSubscription.
+ * viewer and to the list. Scrolling and list changes update the set again once they pause. Closing
+ * the popup or unloading the control drops the one subscription to both, _scrollSubscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,12 +48,12 @@
       Unloaded += (sender, args) => UnsubscribeFromScroll();
    }
 
-   // Maps the element's layout slot into NotificationsScrollViewer coordinates through its parent,
-   // so it can be compared with the viewport. If the parent is not a Visual, the slot is returned
-   // in its own coordinates.
+   // Maps the element's layout slot into NotificationsScrollViewer coordinates, so it can be
+   // compared with the viewport. A slot is relative to the visual parent, so the transform starts
+   // there. An element outside the scroll viewer gives Rect.Empty, which never counts as on screen.
    private Rect GetRect(FrameworkElement element)
    {
-      if (element.Parent is Visual visual)
+      if (VisualTreeHelper.GetParent(element) is Visual visual && visual.IsDescendantOf(NotificationsScrollViewer))
       {
          var visualTransform = visual.TransformToAncestor(NotificationsScrollViewer);
          var slot = LayoutInformation.GetLayoutSlot(element);
@@ -58,41 +61,57 @@
          return new Rect(visualTransform.Transform(slot.TopLeft), slot.Size);
       }
 
-      var layoutSlot = LayoutInformation.GetLayoutSlot(element);
+      return Rect.Empty;
+   }
 
-      return new Rect(layoutSlot.TopLeft, layoutSlot.Size);
+   // True if the whole row is inside the viewport, or if the row covers the viewport from top to
+   // bottom. Without the second case a row taller than the viewport could never count.
+   private static bool IsOnScreen(Rect row, Rect viewport)
+   {
+      // Absorbs rounding in the transformed positions, e.g. a last row that ends at 300.0001.
+      const double tolerance = 0.5;
+
+      if (Rect.Inflate(viewport, tolerance, tolerance).Contains(row))
+         return true;
+
+      return viewport.Height > 0 && row.Top <= viewport.Top + tolerance && row.Bottom >= viewport.Bottom - tolerance;
    }
 
    private void SetVisibleItems()
    {
-      // Returns early if the list is null or its containers are not generated yet, because
-      // ContainerFromIndex would find nothing to measure.
-      if (NotificationsList?.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+      // Returns early if the list is null or has items whose containers are not generated yet,
+      // because ContainerFromIndex would find nothing to measure. An empty list goes on, so that
+      // the set is emptied with it.
+      if (NotificationsList is null || (NotificationsList.Items.Count > 0 && NotificationsList.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated))
          return;
 
-      // The viewport in content coordinates. For example, a vertical offset of 200 and a height of
-      // 300 cover y from 200 to 500.
-      var viewportRect = new Rect(NotificationsScrollViewer.HorizontalOffset, NotificationsScrollViewer.VerticalOffset, NotificationsScrollViewer.ViewportWidth, NotificationsScrollViewer.ViewportHeight);
+      // The viewport in NotificationsScrollViewer coordinates, the same space GetRect returns. It
+      // starts at 0,0 whatever the scroll offset is.
+      var viewportRect = new Rect(0, 0, NotificationsScrollViewer.ViewportWidth, NotificationsScrollViewer.ViewportHeight);
+      var onScreen = new List<INotificationVM>();
 
       for (var i = 0; i < NotificationsList.Items.Count; i++)
       {
-         // Items without a realized container are skipped, so they are neither added nor removed.
+         // An item without a realized container has nothing on screen, so it is not collected.
          if (NotificationsList.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement container)
             continue;
 
          var containerRect = GetRect(container);
-         // Contains needs the whole container inside the viewport. With the 200–500 viewport, an
-         // item from 450 to 550 is removed even though part of it shows.
-         if (viewportRect.Contains(containerRect))
-         {
-            if (NotificationsList.Items[i] is INotificationVM itemAsNotification && !VisibleNotifications.Contains(itemAsNotification))
-               VisibleNotifications.Add(itemAsNotification);
-         }
-         else
-         {
-            if (NotificationsList.Items[i] is INotificationVM itemAsNotification)
-               VisibleNotifications.Remove(itemAsNotification);
-         }
+         if (NotificationsList.Items[i] is INotificationVM itemAsNotification && IsOnScreen(containerRect, viewportRect))
+            onScreen.Add(itemAsNotification);
+      }
+
+      // Goes through the set, not the list, so items that have left the list are dropped too.
+      for (var i = VisibleNotifications.Count - 1; i >= 0; i--)
+      {
+         if (!onScreen.Contains(VisibleNotifications[i]))
+            VisibleNotifications.RemoveAt(i);
+      }
+
+      foreach (var notification in onScreen)
+      {
+         if (!VisibleNotifications.Contains(notification))
+            VisibleNotifications.Add(notification);
       }
    }
 
@@ -101,13 +120,22 @@
       // Disposes any earlier subscription so repeated openings don't stack handlers.
       UnsubscribeFromScroll();
 
-      // Throttle waits until 500 ms pass with no further scroll event and then emits on a timer
-      // thread. ObserveOnUIDispatcher moves that back to the UI thread before SetVisibleItems
-      // touches the controls.
+      // Items can arrive, leave or be replaced without moving the scroll viewer.
+      var items = (INotifyCollectionChanged)NotificationsList.Items;
+      var listChanges = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                                                                                                                          handler => items.CollectionChanged += handler,
+                                                                                                                          handler => items.CollectionChanged -= handler)
+                                  .Select(_ => Unit.Default);
+
+      // Throttle waits until 500 ms pass with no further scroll or list event, which also gives a
+      // changed list time for its layout, and then emits on a timer thread. ObserveOnUIDispatcher
+      // moves that back to the UI thread before SetVisibleItems touches the controls.
       _scrollSubscription = Reactive.Bindings.Extensions.UIDispatcherObservableExtensions.ObserveOnUIDispatcher(
                                                                                                                  Observable.FromEventPattern<ScrollChangedEventHandler, ScrollChangedEventArgs>(
                                                                                                                                                                                                 handler => NotificationsScrollViewer.ScrollChanged += handler,
                                                                                                                                                                                                 handler => NotificationsScrollViewer.ScrollChanged -= handler)
+                                                                                                                                                                                         .Select(_ => Unit.Default)
+                                                                                                                                                                                         .Merge(listChanges)
                                                                                                                                                                                          .Throttle(TimeSpan.FromMilliseconds(500)))
                                   .Subscribe(_ => SetVisibleItems());
    }
